The pro mode switch on the map does not reliably follow its availability. If it is told whether it is available before its own start-up has run, it ends up in the wrong place and stays off by that amount for the rest of the scene. It also keeps reacting to presses while it slides away, so a late tap can still flip the global pro mode or bring up the unlock message. The switch should always rest where the scene placed it, hide relative to that spot whichever call comes first, and ignore presses once it is unavailable.

The switch has one reference point, `defaultPosition`, and everything `SetAvailable` does is relative to it: the target is that position, raised by 4 when the switch is unavailable. The only place that fills it in is `Start`, which copies `transform.localPosition`. That is right only if `Start` runs before the first `SetAvailable`, and nothing here ensures it. `MapController` calls `SetAvailable(cameFromThisZone, false)`, probably while it sets the map up, and Unity gives no promise about which component's `Start` goes first.

When the order is unlucky, two things go wrong in sequence. First `SetAvailable` works from a zero vector, because the field has not been assigned. Then `Start` runs and records the place the switch has just been moved to as its default. The second step makes the mistake permanent, since every later call builds on the bad reference.

With numbers: the scene places the switch at (0, 4.2, 0). If `SetAvailable(false, false)` arrives first, the present lines compute (0, 4, 0), which is only 0.2 below the proper spot, so the switch is practically still in its place when it should be hidden. `Start` then stores (0, 4, 0), and later calls alternate between y = 4 and y = 8. If the first call is for an available switch with the reward unlocked, it is placed at (0, 0, 0) and that becomes home. Under the new lines the position is recorded before the target is computed, so the first case gives y = 8.2, and a later available call returns to 4.2.

The obvious alternative is to move the assignment into `Awake`. I don't want that. When a component is added from code, `Awake` runs during the add itself, possibly before the creator has set the position, and it does not run at all on an inactive object that someone still calls into. Recording on first need avoids both problems: `Start` and `SetAvailable` each ask for the position to be remembered, and whichever comes first does it. A separate `hasDefaultPosition` flag is needed because a zero vector is a perfectly legal local position and cannot stand for "not recorded yet".

The second weakness concerns presses. An animated `SetAvailable(false, true)` starts a half-second `moveLocal`, and `OnButton` knows nothing about it. It goes straight to the selected zone, and with no zone selected it toggles. The animated hide probably belongs to leaving a zone, so the selection may well be gone by then, and that is exactly the branch that flips the mode for someone whose finger was late.

Take standard mode, the switch at 4.2, and an animated hide. A quarter of a second in, the easing has it at about y = 6.2, still on its way. A press now takes the toggle branch if no zone is selected, and the global mode becomes pro while the control that shows it is leaving. With the new lines `available` is already false from the moment the move begins, so `OnButton` returns at once and the mode stays standard. If a zone with locked pro play were still selected, the message would likewise no longer appear during the slide.

I considered deriving this from the position, treating anything above the default as unavailable, but that would also reject presses while the switch slides back in, when it is meant to be usable. Storing the decision is clearer. It has to be the value left in `isAvailable` at the point of the move, because that is the value the target position is built from. The flag starts out true, so a switch that nobody has called `SetAvailable` on keeps answering presses as it does today.

For callers the signatures are unchanged, and when `Start` does run first the positions come out as before. The one visible difference in that case is that presses on an unavailable switch do nothing. Something that moves the object between an early `SetAvailable` and `Start` would no longer affect the recorded default; that seems right, as the switch has already been placed by then. The header comment describes `OnButton` as always explaining or flipping, so it needs to mention the new condition.

A test should place the switch at y = 4.2, call `SetAvailable(false, false)` before `Start`, and expect 8.2; then, after `Start` and with the reward unlocked, an available call should give 4.2. The usual order should give the same two values. For presses, it should check that `OnButton` leaves `proMode` alone right after an animated hide, that it toggles again once the switch is made available, and that it toggles on a fresh switch with no zone selected.

@@ -1,8 +1,9 @@
 /*
  * Shows and toggles the global pro mode on the map. SetAvailable moves the switch 4 units up out
- * of view when pro play is unavailable or its reward is still locked. OnButton either explains the
- * unlock level for the selected zone or flips GameController.proMode, updates the two indications
- * and tells the MapController.
+ * of view when pro play is unavailable or its reward is still locked; it may be called before
+ * Start has run. OnButton does nothing while the switch is unavailable. Otherwise it either
+ * explains the unlock level for the selected zone or flips GameController.proMode, updates the
+ * two indications and tells the MapController.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,17 @@
 	public GameObject proTween;
 	public GameObject standardTween;
 
+	// Only valid once hasDefaultPosition is set; zero is a legal position, so it cannot mark
+	// a missing one.
 	Vector3 defaultPosition;
+	bool hasDefaultPosition;
+
+	// What the last SetAvailable call decided. Until the first call the switch counts as available.
+	bool available = true;
 
 	void Start ()
 	{
-		defaultPosition = transform.localPosition;
+		RememberDefaultPosition ();
 		SetActiveMode (SingletonOverScenes<GameController>.instance.proMode);
 	}
 
@@ -34,12 +41,17 @@
 		}
 
 		SetActiveMode (SingletonOverScenes<GameController>.instance.proMode);
+		// This call may come before Start, so the position has to be recorded here as well.
+		RememberDefaultPosition ();
 		var targetPosition = defaultPosition;
 		if (!isAvailable) {
 			targetPosition.y += 4f;
 		}
 		// Cancelling first keeps an earlier move from fighting the new target.
 		LeanTween.cancel (gameObject);
+		// Takes effect when the move begins, not when it ends: a switch on its way out is
+		// already unavailable, and one on its way in can already be pressed.
+		available = isAvailable;
 		if (animate) {
 			LeanTween.moveLocal (gameObject, targetPosition, 0.5f).setEaseInOutCubic();
 		} else {
@@ -49,6 +61,12 @@
 
 	public void OnButton()
 	{
+		// The switch can still be hit while it slides out of view; such a late press must
+		// neither flip the mode nor bring up the unlock message.
+		if (!available) {
+			return;
+		}
+
 		var mapZone = SingletonMonoBehaviour<MapController>.instance.mapScrolling.selectedZone;
 
 		// With no zone selected, the press toggles the mode instead of showing a message.
@@ -79,6 +97,18 @@
 		SingletonMonoBehaviour<MapController>.instance.SetProMode();
 	}
 
+	// Records where the scene placed the switch, once, before anything here moves it. Whichever
+	// of Start and SetAvailable runs first does the work; reading the position again later
+	// would take a moved place for the default one.
+	void RememberDefaultPosition ()
+	{
+		if (hasDefaultPosition) {
+			return;
+		}
+		defaultPosition = transform.localPosition;
+		hasDefaultPosition = true;
+	}
+
 	void SetActiveMode(bool isPro)
 	{
 		proIndication.SetActive (isPro);
